Asking a labelled statement for the object at an offset inside its label gives back the whole statement, so position-based features cannot tell label from statement. Statements that use the default position lookup should answer with the label there, and with themselves elsewhere.

The default ObjectAtPosition ignores its offset and returns this. The statement does hold its labels, which getLabelsList hands out, but the lookup never consults them. A caller whose offset sits on a label therefore gets the statement, and anything that wants to act on the label itself has to walk the label list and compare positions on its own.

I want the default lookup to check the labels first and fall back to the statement. ContainsPosition already does the range test, with both ends inclusive and null giving false, so I reuse it instead of writing a second comparison with possibly different bounds. I put the search in a protected method of its own, next to getLabelsList, because the case and throw statements override ObjectAtPosition. Those overrides keep their present results unless they call the base version, and the separate method lets them adopt the label check later without taking the fallback to this as well. The list is untyped, so I test each entry with as; labels are probably all SciObject, and an entry that is not would simply be passed over instead of raising a cast error.

Take a statement covering offsets 100 to 120 whose label covers 100 to 104. Today ObjectAtPosition(102) and ObjectAtPosition(110) both return the statement. Afterwards 102 returns the label, while 110 matches no label and still returns the statement. Offset 104 also goes to the label because the end is inclusive, and 105 goes to the statement. If two labels touch at the same offset, the first in the list wins.

An unlabelled statement has nothing to loop over and still returns itself, and the result is never null. The foreach statement passes on what a nested statement's ObjectAtPosition returns, so a label on such a nested statement can now surface there too, which is the point. Tests should pin down both ends of a label, the offset just past it, a statement with two labels, and one with none. The comment on ObjectAtPosition has to mention labels as well, since a leaf no longer always returns itself.

@@ -64,6 +64,21 @@
         internal IEnumerable getLabelsList()
         {
             return labels;
+        }
+
+        /// <summary>
+        /// First label of this statement that covers the offset, or null when none does.
+        /// </summary>
+        protected SciObject LabelAtPosition(int offset)
+        {
+            foreach (object label in labels)
+            {
+                SciObject candidate = label as SciObject;
+                if (ContainsPosition(candidate, offset))
+                    return candidate;
+            }
+
+            return null;
         }
 
         object SciStatement.Accept(SciStatementVisitor visitor)
@@ -174,11 +189,16 @@
         }
 
         /// <summary>
-        /// Leaf statements return themselves; subclasses override this to descend into the block or
-        /// expression that covers the offset.
+        /// Leaf statements return the label that covers the offset, or themselves when there is
+        /// none; subclasses override this to descend into the block or expression that covers the
+        /// offset.
         /// </summary>
         internal virtual SciObject ObjectAtPosition(int offset)
         {
+            SciObject label = LabelAtPosition(offset);
+            if (label != null)
+                return label;
+
             return this;
         }
 
